The rerun tests only check the placeholder report. A rerun that rebuilds that report but leaves the defined-terms report stale or empty would still pass. After each rerun, the tests should also confirm that the defined-term counts match the current text.

Both rerun tests scan only IncompletedItems and then assert on that one report. The edit test swaps the third paragraph's text for "Price: [TBD] and [insert date]." and checks that the placeholders become "[TBD]" and "[insert date]". The reset test calls ResetDataObjectIQ before rerunAllAnalyzers and before reloadLastRun, and it checks "[ ]" each time. Neither test looks at a second report. A rerun path that rebuilt only the first or last analyzer, or a reload that restored only one report's results, would go unnoticed.

The third paragraph is useful here because it holds both the placeholder and the last use of Agreement. Before the change, TermsDefined gives Agreement three entries: the quoted definition and two capitalized uses. After the new text goes in, the use in paragraph three is gone. A fresh rerun should then give two entries, while a stale result keeps three. So I scan TermsDefined alongside IncompletedItems in the edit test. I assert the three entries before touching the range, so the drop is clearly caused by the edit, and after the rescan I assert two. In the reset test I also scan both reports. Inside the loop I check that Agreement comes back with its three entries after each request, because the text has not changed.

I keep the existing placeholder assertions exactly as they are. I am not adding a separate test, because the cases that matter are these exact rerun paths with their Dispatcher workaround. I use Report's indexer on "Agreement" rather than the whole key list, because these tests are about rebuilding results, and the full key set of TermsDefined is not what they test. The parameterless TestSupport.Scan after InitializeDocumentIQ probably reruns every report chosen in the first scan. If it does not, the new assertion exposes that, which is the point of the change.

The comment in the reset test says the results must be rebuilt from nothing. I extend it to say that both reports must be rebuilt, so it stays accurate. For the unchanged DOCUMENT, a correct run gives ["Agreement", "Agreement", "Agreement"] after both rerunAllAnalyzers and reloadLastRun. After the edit, it gives ["Agreement", "Agreement"].

@@ -56,7 +56,10 @@
         {
             WordApplication word = new WordApplication();
             ExtensionWord extensionWord = TestSupport.Open(word, DOCUMENT);
-            TestSupport.Scan(extensionWord, "IncompletedItems");
+            TestSupport.Scan(extensionWord, "IncompletedItems", "TermsDefined");
+            // Before the edit Agreement has its definition and two later uses, the last of them in
+            // the third paragraph.
+            Assert.Equal(new[] { "Agreement", "Agreement", "Agreement" }, Report(extensionWord, "TermsDefined")["Agreement"]);
             Word.Range range = ((Word.Document)extensionWord.Document).Paragraphs[3].Range;
             // End - 1 stops before the paragraph mark, so the new text replaces the third
             // paragraph's text without joining it to what follows.
@@ -71,21 +74,25 @@
             TestSupport.Scan(extensionWord);
 
             Assert.Equal(new[] { "[TBD]", "[insert date]" }, Report(extensionWord, "IncompletedItems").Keys);
+            // The new third paragraph no longer uses Agreement, so the rerun must drop that use
+            // rather than keep the count from the first scan.
+            Assert.Equal(new[] { "Agreement", "Agreement" }, Report(extensionWord, "TermsDefined")["Agreement"]);
         }
 
         [Fact]
         public void RerunsAfterResetDataObjectIQ_GiveTheResultsAgain()
         {
             ExtensionWord extensionWord = TestSupport.Open(new WordApplication(), DOCUMENT);
-            TestSupport.Scan(extensionWord, "IncompletedItems");
+            TestSupport.Scan(extensionWord, "IncompletedItems", "TermsDefined");
 
             // The data object is reset before each request, so both the full rerun and the reload
-            // of the last run must rebuild the results from nothing.
+            // of the last run must rebuild both reports from nothing, not just one of them.
             foreach (eActionDataRequest request in new[] { eActionDataRequest.rerunAllAnalyzers, eActionDataRequest.reloadLastRun })
             {
                 extensionWord.ResetDataObjectIQ();
                 extensionWord._documentIQ_IQGuiActionRequest(extensionWord, new IQGuiOperation(request));
                 Assert.Equal(new[] { "[ ]" }, Report(extensionWord, "IncompletedItems").Keys);
+                Assert.Equal(new[] { "Agreement", "Agreement", "Agreement" }, Report(extensionWord, "TermsDefined")["Agreement"]);
             }
         }
 
